Columns of type INTERVAL DAY TO SECOND only accept text that .NET reads as a TimeSpan, such as "5.12:30:45". Text in the form Oracle itself writes, for example "+05 12:30:45.250000", is turned down as a failed conversion, so a value copied from a query result has to be rewritten by hand. Please accept that form too: optional sign, days, a blank, then hours, minutes and seconds with up to nine fraction digits. Digits finer than a TimeSpan can hold may be dropped. Impossible or too-large values must still fail cleanly, and text accepted today must keep its meaning.

ConvertToTimeSpan has a single way to read text: a non-empty string goes to TimeSpan.TryParse, and only if that succeeds is value handed to t. That parser knows the .NET notation, where days and time are joined by a dot or a colon. Oracle puts a blank there, usually with a leading sign and zero-padded days. TimeSpan.TryParse does not take a blank between days and time, so the notation native to this column type is the one the converter cannot read.

Take "5 12:30:45.25". Under the present condition TimeSpan.TryParse returns false, the success branch is skipped, and the value ends up as a failed conversion, which the header comment defines as false with a null result. With the new condition the second attempt matches days 5, hours 12, minutes 30, seconds 45 and fraction 25. The fraction is padded to 2500000 ticks, and the result is a TimeSpan of 5.12:30:45.2500000.

A negative value deserves its own look. "-1 06:00:00" also fails today. In Oracle's notation the sign covers the whole interval, so the answer has to be minus thirty hours, not minus one day plus six hours. I therefore build the positive span first and negate it at the end, which gives -1.06:00:00. Putting the sign on the days alone would give minus eighteen hours, a wrong value that looks plausible, so a test should hold this case down.

Order matters for compatibility. The existing TimeSpan.TryParse call stays first, and the new reading is tried only when it says no. Any string it accepts now, including a bare "5" or "5.12:30:45", therefore gives exactly the value it gives today. The new pattern also insists on at least one blank between days and time, so it does not compete with the .NET notation for the same text.

I considered simply replacing the blank with a dot and calling TimeSpan.TryParse again. That is shorter, but it stumbles over the leading plus sign that Oracle writes, and over fractions of eight or nine digits, which are more than a TimeSpan holds. It would also depend on how the current culture treats the separators. TryParseExact with a custom format has a similar trouble with signs and variable digit counts. A pattern with named groups states the accepted shape in one place and leaves the arithmetic plain.

The fallback cultures used for date parsing are no help here either. Oracle's interval text does not change with the language of the machine: the fraction follows a dot and the fields are separated by colons. I keep the pattern to the digits 0 to 9 and parse the groups with the invariant culture. A comma before the fraction is therefore not accepted by the new reading, which is right for this notation.

Range checks have to be explicit. The pattern lets two digits through for hours, minutes and seconds, and the TimeSpan constructor would quietly carry "5 25:00:00" over into the next day. An hour of 25 is not a valid interval field, so anything above 23, 59 and 59 returns false. Up to nine day digits can match, because Oracle allows that precision, but a TimeSpan ends at 10675199 days and a fraction of a day. The constructor throws ArgumentOutOfRangeException beyond that, and I do not want a Try method to throw. Refusing days at or above TimeSpan.MaxValue.Days keeps both signs safe, at the price of the last partial day of the range, which no realistic value reaches.

Fractions need a decision as well. Oracle can write nine digits and a TimeSpan counts in units of 100 nanoseconds, which is seven digits. Padding on the right and taking the first seven turns "25" into 2500000 and "123456789" into 1234567, and a missing fraction becomes 0. I cut rather than round, because cutting can never carry into the seconds and is easy to explain. The precision is lost in the TimeSpan itself, so some loss is unavoidable on this route.

The converter is registered as a singleton behind IDgDatabaseValueConverter, so one instance probably serves many conversions. A static Regex fits that: it is built once and is safe to share between threads. The provider path for this column type probably runs the same plain converter and wraps its result, in which case it gains the new notation with no further work, but that still has to be checked. The summary of ConvertToTimeSpan and the header comment should both say which notations are read.

Tests should cover "+05 12:30:45.250000", the negative example, a nine-digit fraction cut to seven, and a value without a fraction. On the failing side they should include an hour of 24, a minute of 60, "999999999 00:00:00" returning false without an exception, and text with only one blank-separated part missing, such as "5 12:30". One test should confirm that "5.12:30:45" still gives the same span as before.

@@ -5,7 +5,8 @@
  * byte arrays. ConvertToProdiderType checks the provider table first and falls back to the plain
  * table. Most provider converters run the matching plain converter and wrap its result in an
  * Oracle struct. Null and DBNull inputs pass through unchanged as a success, while a failed
- * conversion returns false with a null result.
+ * conversion returns false with a null result. Text for INTERVAL DAY TO SECOND columns may use
+ * either the .NET TimeSpan notation or Oracle's own, as in "+05 12:30:45.250000".
  */
 using Devart.Data.Oracle;
 using Devart.SytaTor.Compare.Cache;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor.DataGeneration.Oracle
 {
@@ -43,6 +45,14 @@
 			"prs",
 			"es-AR"
 		}.Where(name => CultureInfo.GetCultures(CultureTypes.AllCultures).Any(culture => culture.Name == name)).Select(name => new CultureInfo(name)).ToArray();
+
+		/// <summary>
+		/// Oracle's notation for a day-to-second interval. The blank between days and time is
+		/// required, which keeps it apart from the .NET notation.
+		/// </summary>
+		private static Regex dayToSecondPattern = new Regex(
+			@"^\s*(?<sign>[+-])?(?<days>[0-9]{1,9})\s+(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{1,2}):(?<seconds>[0-9]{1,2})(\.(?<fraction>[0-9]{1,9}))?\s*$",
+			RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Shared shape of every converter: return true and set the result on success, or return
@@ -574,7 +584,8 @@
 
 		/// <summary>
 		/// TimeSpan and OracleIntervalDS values pass through unchanged, so even the plain path can
-		/// return the Oracle struct; only non-empty strings are parsed.
+		/// return the Oracle struct; only non-empty strings are parsed, first in the .NET notation
+		/// and then in Oracle's.
 		/// </summary>
 		private bool ConvertToTimeSpan(DgColumnType c, object s, out object t)
 		{
@@ -593,7 +604,7 @@
 			{
 				string text = s as string;
 				TimeSpan value;
-				if (!string.IsNullOrEmpty(text) && TimeSpan.TryParse(text, out value))
+				if (!string.IsNullOrEmpty(text) && (TimeSpan.TryParse(text, out value) || this.TryParseDayToSecond(text, out value)))
 				{
 					t = value;
 					result = true;
@@ -742,6 +753,42 @@
 		}
 
 		/// <summary>
+		/// Reads Oracle's notation for a day-to-second interval. The sign covers the whole value,
+		/// so "-1 06:00:00" gives minus 30 hours. Fields out of range give false.
+		/// </summary>
+		private bool TryParseDayToSecond(string c, out TimeSpan s)
+		{
+			s = TimeSpan.Zero;
+			Match match = OracleDatabaseValueConverter.dayToSecondPattern.Match(c);
+			if (!match.Success)
+			{
+				return false;
+			}
+			int days = int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+			int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+			int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+			int seconds = int.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+			if (hours > 23 || minutes > 59 || seconds > 59)
+			{
+				return false;
+			}
+			// TimeSpan's range ends partway through its last day, so that day is refused as a
+			// whole and the constructor below cannot throw.
+			if (days >= TimeSpan.MaxValue.Days)
+			{
+				return false;
+			}
+			// A tick is 100 nanoseconds, so seven fraction digits are kept and the rest dropped.
+			string fraction = match.Groups["fraction"].Value.PadRight(7, '0').Substring(0, 7);
+			s = new TimeSpan(days, hours, minutes, seconds) + TimeSpan.FromTicks(long.Parse(fraction, CultureInfo.InvariantCulture));
+			if (match.Groups["sign"].Value == "-")
+			{
+				s = s.Negate();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads even-length hex text as bytes and falls back to the ASCII bytes of the text
 		/// otherwise; empty input gives an empty array.
 		/// </summary>
